A target whose damage reductions are larger than the incoming hit currently gets a negative damage value from this skill, and a critical hit pushes it further below zero. Anything that subtracts that value would probably heal the target. A hit should bottom out at 0, and a reduction ratio above 100% should count as exactly 100%. Hits that stay positive under a ratio of 100% or less must keep their present numbers, rounding included. The skill still cannot miss, so the dodge handling that can never run should go, leaving reduction and critical scaling as separate, readable steps.

The method builds Damage_DOUBLE from the scaled physical and pure damage plus the level term. It then multiplies by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors. Nothing bounds the result. Both reductions belong to the target, so a weak hit on a well protected target can go below zero, and that number is cast to int and stored under "damage" as it is.

There are two ways to get there. The flat value can exceed what the ratio leaves, which takes only a weak attacker. The ratio can also exceed 10000, which makes the multiplier itself negative, so a stronger hit produces a more negative number. I have to check whether the target's attributes are capped elsewhere, but this arithmetic should not depend on that.

Take a raw value of 800 with a ratio of 2500 and a flat value of 700. Today that gives 600 minus 700, so "damage" is -100, and a critical with REG_CRIT_MULTIPLE 1500 makes it -150. With the floor in place both cases give 0. The ordinary example from the comments does not move: 800 with ratio 2500 and flat 20 gives 580, and the same critical gives 870.

I want two limits, not just one on the final number. If I only clamped the end result, a ratio of 12000 would still flip the sign of the hit before the flat value is applied. That matters if the flat value can be negative, as an effect that makes a target take more damage might do. With 800, ratio 12000 and flat -50, the present code gives about -110. Clamping only at the end gives 0, while capping the ratio first gives 50, which is the sensible reading: the ratio removes the whole hit and the flat part still adds its own amount. It does mean a total that is already positive can change when the ratio is over 10000. With flat -300 it goes from roughly 140 to 300, and the task accepts that by treating such a ratio as 100%.

The lower bound is 0 and not 1. A minimum of one point would be a new balance rule, and it would turn full reduction into chip damage. The comment saying the skill cannot miss concerns the dodge flag, not a guaranteed amount, so a hit that lands for 0 still reports "is_dodge" as false and keeps whatever critical flag it had.

The order of rounding has to stay. The reduced value is floored first, then the critical scaling is applied and floored again. Merging the two floors would be tidier but would shift some criticals by a point, and nobody asks for that. The clamp therefore sits around the first floor, and the critical step receives a value that is already whole and non-negative. REG_CRIT_MULTIPLE is still read only for a critical hit, and "damage" stays a boxed int, because code that unboxes it would throw on a double.

The dodge branch sets the flag to false and tests it on the very next line, so its assignment of 0 never runs. I keep the flag assignment, since the shared calculation may have set it to true, and drop the test. Moving reduction and critical scaling into two small private helpers leaves the main method as a short sequence, and gives each bound a place where its reason can be written down. The public signature is untouched.

Tests should pin the 580 and 870 examples, then the flat 700 case with and without a critical, both expecting 0. A ratio of exactly 10000 with no flat value should give 0, and 12000 should match it. One case with a negative flat value and ratio 12000 should expect that flat amount, since it is the only one that tells the two limits apart.

@@ -2,7 +2,8 @@
  * Computes one hit's damage at the last level. The shared battle calculation supplies the
  * attacker's physical and pure damage and the critical flag. This method rescales them by the
  * skill's multipliers, adds a DamageParam level bonus and applies the target's ratio and flat
- * reductions. Unlike HuoYanHTDc it adds no buff and no knockback.
+ * reductions. The reductions can bring a hit down to 0 but never below it. Unlike HuoYanHTDc
+ * it adds no buff and no knockback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
             vOutput = HuoYanShuDanCi_Damage_Value(attacker, target, skill, levelLast);
             return vOutput;
         }
+        // 受击者减伤
+        // EFF_DDAMAGE_RATIO is in ten-thousandths and takes away at most the whole hit, so a ratio
+        // above 10000 cannot turn the sign around. The flat value is subtracted afterwards.
+        // Example: 800 with ratio 2500 and value 20 gives 800×0.75−20 = 580; with value 700 it
+        // gives 0, not -100.
+        private static double ReduceByTarget(double rawDamage, IFieldObject target)
+        {
+            double keptRatio = Math.Max(0.0, 1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0));
+            double reduced = rawDamage * keptRatio - target.Nature.EFF_DDAMAGE_VALUE;
+            return Math.Max(0.0, Math.Floor(reduced));
+        }
+
+        // 暴击补正
+        // Scales the reduced, floored value and floors again, so 580 with 1500 gives 870.
+        private static int ApplyCritical(double reducedDamage, bool isCritical, IFieldObject attacker)
+        {
+            if (!isCritical) return (int)reducedDamage;
+            return (int)Math.Floor((reducedDamage * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
+        }
+
         // 攻击者，受击者，技能，等级
         public Dictionary<string, object> HuoYanShuDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
@@ -46,22 +67,10 @@
                 (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
 
             double Damage_DOUBLE = ((PHY_INT * PHY_double) + (MAG_INT * MAG_double) + SHUN_double);
-            // Example: 800 with EFF_DDAMAGE_RATIO 2500 and EFF_DDAMAGE_VALUE 20 gives 800×0.75−20
-            // = 580 before flooring.
-            Damage_DOUBLE = ((Damage_DOUBLE * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - target.Nature.EFF_DDAMAGE_VALUE));
-            Damage_DOUBLE = Math.Floor(Damage_DOUBLE);
+            Damage_DOUBLE = ReduceByTarget(Damage_DOUBLE, target);
             // 不能miss
             result["is_dodge"] = false;
-            if ((bool)result["is_dodge"]) result["damage"] = 0;
-            else
-            {
-                // The critical step scales the reduced, floored value and floors again, so 580
-                // with 1500 gives 870.
-                if ((bool)result["is_critical"])
-                    result["damage"] = (int)Math.Floor((Damage_DOUBLE * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
-                else result["damage"] = (int)Damage_DOUBLE;
-            }
+            result["damage"] = ApplyCritical(Damage_DOUBLE, (bool)result["is_critical"], attacker);
 
             return result;
         }
